When the spacing check breaks up a carpet, every bar group that violates the minimum spacing ends up in a carpet of its own, even when several of them lie in one outer contour and keep the spacing among themselves. One carpet can therefore scatter into many single-member carpets. Groups split off from the same carpet should be gathered again wherever they fit together by the existing contour and spacing rules, so that fewer carpets result. Groups that fit nowhere still become single carpets. Split-off groups should follow their order in the source carpet. Which groups stay in the source carpet must not change.

AbstandskonflikteAbtrennen walks through each carpet, compares every group with every later one through BamTeppich.MinZwischenstababstandOK, and removes the later one when the pair fails. The removed group goes straight into a new list with capacity 1 at the end of teppiche. The loop reads Count again on every pass, so it does visit these new carpets, but with one member each there is nothing left to compare.

The weakness is that the only thing known about a split-off group is that it conflicts with some earlier group in the source carpet. Nothing is asked about its relation to the other split-off groups. If a large group G is the head and A and B both sit too close to G, the result is three carpets, G, A and B, even if A and B are perfectly compatible with each other. The contour step gathers them, and the spacing step then scatters them further than the conflict demands.

The smallest change I can think of is to collect all conflicts of a carpet in one list, append that list as a carpet, and let the outer loop visit and split it again. It would terminate, because the first member always stays and each follow-up is strictly smaller. But it is wrong geometrically. A and B were accepted into the carpet because each fits G; that says nothing about A and B. They may lie at opposite ends of G, far apart, and they would trivially satisfy the spacing rule precisely because they are far apart. The result would be a carpet with no common contour.

So a split-off group may only join another if it passes the same contour test that NachAussenkonturenZuordnen applies between a member and the head. That test sits inline in the inner loop there: full containment with tolerance 50, or else an intersection together with an outer longitudinal range inside the head's range widened by 50. I do not want a second copy of those numbers, so I move the test into a private method, LiegtInAussenkonturVon, and let both steps call it. The order of the checks stays: containment first, then intersection, then the ranges.

One consequence of the extraction is that the head's widened range is no longer computed once per head but inside the method, and only for candidates that intersect without being contained. For heads whose members are all contained or all disjoint that is less work, for others slightly more. Passing the range in as an argument would couple every caller to a detail of the test, and I prefer a method that takes just the two groups. The current code assigns the result of Gedehnt back to the variable, so it probably returns a new value and calling it repeatedly is harmless.

The contour test only makes sense if the groups share a coordinate frame. The members of one carpet come out of one inclination list, and the contour step compares them directly with each other, so groups split off from the same carpet can be compared directly too. That does not hold between different carpets, which may stem from different lists. I therefore regroup strictly per source carpet and never try to place a split-off group in another existing carpet.

For the split itself I keep the rule that the earlier group stays and the later conflicting one goes. Today a group survives exactly when it conflicts with no earlier surviving group, because removed groups no longer take part as stB. I write that directly: each member is checked against the members kept so far, kept ones are moved to the front of the list, and the tail is cut off. The same pairs are tested in the same argument order, earlier group first, and the same groups remain in the same order.

What does change is the order of the split-off groups. At present they are appended grouped by the earlier partner that rejected them. If the first member rejects the fourth and the second member rejects the third, the fourth is appended before the third. With the new loop they come out as third, fourth. I want this, because the first split-off group becomes the head of the follow-up carpet, and the contour step takes lists sorted by descending area, as its parameter name says. Member order therefore makes the largest split-off group the head, which is what the contour test expects.

The regrouping takes the first split-off group as head and goes through the rest once. A group joins if it lies in the head's contour and keeps the spacing to every member already in the new carpet; otherwise it stays for the next round. Each round consumes at least its head, so the loop ends after at most as many rounds as there are groups. The spacing test has to cover all members and not just the head, otherwise the step could itself create the conflict it exists to remove.

Because carpets built this way are free of conflicts, visiting them again would be wasted work. I fix the number of carpets before the loop and handle only those that were present at the start. The collecting list is emptied by the regrouping, so it can be reused from one carpet to the next.

As an example take G with longitudinal range 0 to 6000, A with 0 to 3000 and B with 20 to 3040, where A and B each violate the spacing to G but not to one another, and B intersects A without lying fully inside it. The present lines give three carpets: G, A, B. In the new lines A is the head, its widened range is -50 to 3050, B's range lies inside it, and the result is two carpets, G and A with B. If B instead runs from 3500 to 5800 it neither lies in A nor reaches A's range, so the result remains G, A and B as three carpets.

A carpet without conflicts stays as it is and adds nothing, since the regrouping loop does not run for an empty list. An empty carpet passes through unharmed, because the tail cut then removes zero entries. A carpet with one split-off group gives one single carpet, just like today. If A and B fit by contour but conflict with each other, A is the head and B goes to the next round, which again yields singles.

For callers, the teppich recognition runs this step right after the contour gathering and before the leftovers are appended as single carpets, so the signature can stay and the leftovers are not involved. What they will notice is fewer carpets and split-off carpets that can hold more than one member. Anything downstream that assumes a split-off carpet is always single still has to be checked; the contour step already produces carpets with several members, so that is unlikely to be a problem.

A test should pin down four cases: the two compatible groups that now share a carpet, the two distant ones that must not, a split-off pair that conflicts with itself, and a carpet where two different members reject later ones, to fix the new order. It should also check that the members left in the source carpet are the same as before, and that NachAussenkonturenZuordnen still gathers both contained members and intersecting ones through the shared test.

@@ -1,7 +1,8 @@
 /*
  * Groups bar groups into carpets, which are lists of BamStabgruppe. TeppichGruppen calls these
  * steps in this order: sort by area, align inclinations, remove offsets, optionally gather by
- * outer contour, split off spacing conflicts, and turn leftovers into single carpets. The
+ * outer contour, split off spacing conflicts, and turn leftovers into single carpets. Groups split
+ * off from one carpet are gathered into follow-up carpets where contour and spacing allow it. The
  * outer-contour step consumes its input lists: members taken into a carpet are moved out of the
  * list's live region and the list is then truncated, so only leftovers reach
  * UebrigeEinzelnZuordnen. PassendeStabgruppeSuchen and PasstNebenTeppiche are separate search and
@@ -138,8 +139,7 @@
 
     /// <summary>
     /// Builds carpets per inclination list. Each remaining member in turn is the head, and a later
-    /// member joins it if it lies fully inside the head (tolerance 50), or if it intersects the
-    /// head and its outer longitudinal range lies within the head's range widened by 50. A head
+    /// member joins it if it passes <see cref="LiegtInAussenkonturVon"/> with that head. A head
     /// that gathers at least one partner yields a carpet, and all its members leave the live
     /// region; heads left alone stay for the leftover step.
     /// </summary>
@@ -167,9 +167,6 @@
                 {
                     var teppich = new List<BamStabgruppe>();
                     var STG = a[(int)aincHd];
-
-                    var ka = STG.LaengsbereichAussen();
-                    ka = ka.Gedehnt(new Linealsprung(50));
                     teppich.Add(STG);
                     aktAerCursor.Clear();
                     // The head is always the first entry, so a count above 1 means at least one
@@ -178,22 +175,7 @@
                     for (int ainc1 = (int)aincHd + 1; ainc1 < a.Depth; ainc1++)
                     {
                         var kc = a[ainc1];
-                        // Full containment is tested first; failing that, a member needs both an
-                        // intersection with the head and an outer longitudinal range inside the
-                        // widened one.
-                        if (!kc.IstVolligIm((Trapez)STG, Bool.True, true, 50))
-                        {
-                            if (Trapez.SchneidenSich(kc, STG, Bool.Yes, out List<Punkt_Index> _, true))
-                            {
-                                var kb = kc.LaengsbereichAussen();
-                                if (ka.Miteinschliesst(in kb))
-                                {
-                                    teppich.Add(kc);
-                                    aktAerCursor.Add((Index)ainc1);
-                                }
-                            }
-                        }
-                        else
+                        if (LiegtInAussenkonturVon(kc, STG))
                         {
                             teppich.Add(kc);
                             aktAerCursor.Add((Index)ainc1);
@@ -222,6 +204,27 @@
     }
 
     /// <summary>
+    /// True if kandidat lies fully inside kopf (tolerance 50), or if it intersects kopf and its
+    /// outer longitudinal range lies within that of kopf widened by 50. Both groups must be given
+    /// in the same coordinate system.
+    /// </summary>
+    private static bool LiegtInAussenkonturVon(BamStabgruppe kandidat, BamStabgruppe kopf)
+    {
+        // Full containment is tested first; failing that, the candidate needs both an
+        // intersection with the head and an outer longitudinal range inside the widened one.
+        if (kandidat.IstVolligIm((Trapez)kopf, Bool.True, true, 50))
+            return true;
+
+        if (!Trapez.SchneidenSich(kandidat, kopf, Bool.Yes, out List<Punkt_Index> _, true))
+            return false;
+
+        var kopfbereich = kopf.LaengsbereichAussen();
+        kopfbereich = kopfbereich.Gedehnt(new Linealsprung(50));
+        var kandidatbereich = kandidat.LaengsbereichAussen();
+        return kopfbereich.Miteinschliesst(in kandidatbereich);
+    }
+
+    /// <summary>
     /// Each group still in the lists becomes a one-member carpet appended to ziel, in list order.
     /// </summary>
     internal static void UebrigeEinzelnZuordnen(List<List<BamStabgruppe>> uebrigen, List<List<BamStabgruppe>> ziel)
@@ -236,34 +239,74 @@
 
     }
     /// <summary>
-    /// Stabgruppen eines Teppichs, die zu einer vorherigen den Mindestzwischenstababstand nicht einhalten, werden als eigener Teppich abgetrennt.
+    /// Stabgruppen eines Teppichs, die zu einer vorherigen den Mindestzwischenstababstand nicht einhalten, werden abgetrennt.
+    /// Die aus einem Teppich abgetrennten Stabgruppen werden, soweit sie zueinander passen, zu neuen Teppichen zusammengefasst
+    /// und am Ende von <paramref name="teppiche"/> angefügt.
     /// </summary>
     internal static void AbstandskonflikteAbtrennen(List<List<BamStabgruppe>> teppiche)
     {
-        // Count is read on every pass, so carpets appended below are visited too; having one
-        // member each, they compare nothing.
-        for (int i = 0; i < teppiche.Count; i++)
+        // Only the carpets present at the start are checked; the ones appended below are built
+        // free of conflicts.
+        int anzahlVorhandene = teppiche.Count;
+        var abgetrennte = new List<BamStabgruppe>();
+        for (int i = 0; i < anzahlVorhandene; i++)
         {
             List<BamStabgruppe> teppich = teppiche[i];
 
-            for (int j = 0; j < teppich.Count; j++)
-            {
-                BamStabgruppe stB = teppich[j];
-                for (int k = j + 1; k < teppich.Count; k++)
-                {
-                    BamStabgruppe stC = teppich[k];
-                    // Each group j is checked against every later group k, so the earlier one
-                    // stays and the later conflicting one is split off.
-                    bool abstandOk = BamTeppich.MinZwischenstababstandOK(stB, stC, out var _, Vorgangssteuerung.Fortfahren);
-                    if (!abstandOk)
-                    {
-                        // k-- keeps the loop on the element that moved into the removed slot.
-                        teppich.RemoveAt(k--);
-                        teppiche.Add(new(1) { stC });
-                    }
-                }
-            }
-        }
+            // Kept groups move to the front of the list. Each group is checked against the kept
+            // ones before it, so the earlier one stays and the later conflicting one is split off.
+            int behalten = 0;
+            for (int k = 0; k < teppich.Count; k++)
+            {
+                BamStabgruppe sg = teppich[k];
+                if (AbstandZuVorherigenOK(teppich, behalten, sg))
+                    teppich[behalten++] = sg;
+                else
+                    abgetrennte.Add(sg);
+            }
+            teppich.RemoveRange(behalten, teppich.Count - behalten);
+
+            AbgetrennteZusammenfassen(abgetrennte, teppiche);
+        }
+    }
+
+    /// <summary>
+    /// Fasst die aus einem Teppich <paramref name="abgetrennte"/>n Stabgruppen zu möglichst wenigen Teppichen zusammen und
+    /// fügt diese an <paramref name="ziel"/> an. Die Liste <paramref name="abgetrennte"/> ist danach leer.
+    /// </summary>
+    private static void AbgetrennteZusammenfassen(List<BamStabgruppe> abgetrennte, List<List<BamStabgruppe>> ziel)
+    {
+        // Every round uses up at least its head, so the loop ends.
+        while (abgetrennte.Count > 0)
+        {
+            BamStabgruppe kopf = abgetrennte[0];
+            var teppich = new List<BamStabgruppe> { kopf };
+            int verbleibend = 0;
+            for (int i = 1; i < abgetrennte.Count; i++)
+            {
+                BamStabgruppe sg = abgetrennte[i];
+                // Fitting the former head says nothing about the split-off groups among
+                // themselves, so the contour is tested again with the new head.
+                if (LiegtInAussenkonturVon(sg, kopf) && AbstandZuVorherigenOK(teppich, teppich.Count, sg))
+                    teppich.Add(sg);
+                else
+                    abgetrennte[verbleibend++] = sg;
+            }
+            // What did not fit stays in its order for the next round.
+            abgetrennte.RemoveRange(verbleibend, abgetrennte.Count - verbleibend);
+            ziel.Add(teppich);
+        }
+    }
+
+    /// <returns>True, wenn <paramref name="sg"/> zu den ersten <paramref name="anzahl"/> Stabgruppen den Mindestzwischenstababstand einhält.</returns>
+    private static bool AbstandZuVorherigenOK(List<BamStabgruppe> stabgruppen, int anzahl, BamStabgruppe sg)
+    {
+        for (int i = 0; i < anzahl; i++)
+        {
+            if (!BamTeppich.MinZwischenstababstandOK(stabgruppen[i], sg, out var _, Vorgangssteuerung.Fortfahren))
+                return false;
+        }
+        return true;
     }
 
     /// <returns>True, wenn der Querabstand der <paramref name="prospektive"/> zu jeder der <paramref name="teppiche"/> mindestens
